The registry gives no way to ask whether a query can run in the current execution. The only way to find out is to run it and catch the exception, which also calls the provider whenever the query is allowed. A QA screen that wants to grey out a query and say why needs the answer beforehand, without touching the provider. Callers should be able to get the reason, or learn that there is none. It must always agree with what running the query would refuse. An unsupported query whose declaration carries no reason must still be reported as unavailable, with readable text.

Query does two jobs in one body. It first decides whether the request is allowed in this execution, and then calls the provider and checks the snapshot that comes back. Every refusal in the first half is a thrown InvalidOperationException, so the decision has no form of its own. A caller who only wants to know whether a query is possible has to run it, and on the allowed path that means the provider does its work for nothing.

That is awkward for anything that shows a list of queries and wants to explain why some are disabled. The knowledge is all there: the contract fingerprint, the action kind, the support entry, handlers, features, phase, stamp, authority and dependencies. A caller could repeat those conditions, but such a copy would drift as soon as the registry gained or reordered a check. The registry should answer the question itself.

I will give the decision its own public method, QueryUnavailable, which takes the same reference and context as Query. It returns null when the query can run and the reason as a string otherwise. That is the convention CommandUnavailable follows for commands, and the file header will name the two together. A boolean with an out parameter would also work, but it would give one class two styles for the same question.

Query then asks QueryUnavailable first and throws InvalidOperationException with whatever reason it gets. This matters more than the new method itself: there is only one set of checks, so the preview and the real run cannot disagree for the same request and the same context. Wrapping Query in a try block and returning the exception message would be shorter, but it would still call the provider, and it would mix up a provider's own failures with a refusal by the registry.

The order of the checks has to stay as it is, because the first failure decides the text. A null context, disabled QA or a different fingerprint comes before the action lookup, and an unknown or non-query action comes before the support entry. Handler and feature availability follow, then phase, context and authority, and the dependencies come last. The message strings stay as they are today, so anyone who reads the exception from Query gets the same words, apart from the one case below.

That case is an unsupported entry whose Reason is null. Today Query passes support.Reason straight to the exception, so a null there still refuses the query, only with the framework's default message. Once null means available, returning that value unchanged would turn a refusal into permission. The descriptor probably insists on a reason, but I would not rest the decision on that. QueryUnavailable falls back to "Query is not supported in this environment.", and Query throws with that text as well. An empty string is not null, so it still counts as a refusal.

Take a query that requires a feature called stage, run in a context that passes every earlier check but does not have stage in AvailableFeatures. At present Query throws InvalidOperationException with "Unavailable feature: stage", and that exception is the only way to learn it. With the new method, QueryUnavailable returns "Unavailable feature: stage" as a plain value, and Query still throws with the same text. If stage is then available, QueryUnavailable returns null without calling the provider, and Query goes on to call it.

Another input is a context whose ContractFingerprint differs from the registry's. Query throws "QA execution/contract mismatch." today, before it looks at the request at all. QueryUnavailable returns that same sentence, and it does so for a null context too, since the null test comes first in the same condition. A screen with no execution yet can therefore ask safely and show the answer.

Both methods need the descriptor behind a reference: QueryUnavailable for its checks, Query for the RequiredContext it uses on the snapshot. Query, ExecuteCommand and ExecuteInitial each spell out the same two-step lookup now, and another copy would make it easier for the preview and the execution paths to differ on what counts as a registered action. I will put the lookup in a private FindAction and use it in all of them. It keeps the null result for an unknown feature or action, so ExecuteCommand still answers "Unknown runtime command." in that case, and ExecuteInitial still hands the same value to QaRequestGate.

With the feature variable gone from Query, the binding lookup and the check on the snapshot's FeatureId use request.FeatureId. The lookup only succeeds when the descriptor's id equals that value, so the provider and the comparison are the same as before. The snapshot check stays in Query, because it depends on what the provider returns. A null answer from QueryUnavailable thus means that the registry allows the call, not that the provider will succeed, and the comment on the method should say so.

One limit stays. The support entry is still picked with Single, which throws when the current environment has no entry or more than one. That is a faulty declaration and not an execution state, so I leave it to throw from QueryUnavailable just as it does from Query. The answer also describes the context at the moment of asking. Query repeats the checks every time, so an old answer kept on a screen cannot let a query through later.

Tests should pin the agreement between the two methods. For each kind of refusal, QueryUnavailable returns a text, Query throws InvalidOperationException with that same text, and a counting provider records no call. For an allowed query, QueryUnavailable returns null with the count still at zero, and Query raises it to one. If a descriptor can be built with a null Reason on an unsupported entry, that deserves its own case expecting the fallback text. A snapshot naming another feature should still be refused by Query after QueryUnavailable has returned null.

@@ -5,7 +5,8 @@
  * supported action to have a matching handler. It then walks required-feature links depth-first to
  * reject missing features and cycles. Commands and initial states pass QaRequestGate, reserve the
  * request in a QaReplayJournal, call the provider and commit the result, so a repeated request
- * gets its stored result instead of running again.
+ * gets its stored result instead of running again. QueryUnavailable and CommandUnavailable tell a
+ * caller beforehand why a query or command cannot run, without running it.
  */
 using System; using System.Collections.Generic; using System.Collections.ObjectModel; using System.Linq;
 namespace CallaDex.QA.Contracts{
@@ -15,6 +16,13 @@
   /// </summary>
   readonly Dictionary<string,QaProviderBinding>bindings=new Dictionary<string,QaProviderBinding>(StringComparer.Ordinal);
   public IReadOnlyList<QaFeatureDescriptor>Features{get;}public string Fingerprint{get;}
+  /// <summary>
+  /// Finds the registered action whose reference equals the given one. Returns null when the
+  /// feature is unknown or does not declare that action.
+  /// </summary>
+  QaActionDescriptor FindAction(QaActionReference reference)=>
+   Features.FirstOrDefault(f=>f.Id==reference.FeatureId)
+    ?.Actions.FirstOrDefault(a=>a.Reference.Equals(reference));
   public bool IsDestination(string feature)=>bindings.TryGetValue(feature,out var b)&&b.Provider is IQaDestinationProvider;
   public bool HasEnteredDestination(string feature,QaValue arguments)=>bindings.TryGetValue(feature,out var b)&&b.Provider is IQaDestinationProvider p&&p.HasEntered(arguments);
   /// <summary>
@@ -56,21 +64,43 @@
    if(!visiting.Add(id))throw new ArgumentException("Feature dependency cycle: "+id);
    foreach(var action in Features.Single(f=>f.Id==id).Actions)foreach(var dependency in action.RequiredFeatures)Visit(dependency,visiting,done);visiting.Remove(id);done.Add(id);}
   /// <summary>
+  /// Returns null when the registry allows the query, and the reason otherwise. The provider is not
+  /// called, so null does not promise that the provider itself will succeed.
   /// Checks run in order: contract fingerprint, known query action, environment support, available
-  /// handler and feature, phase, context and authority, dependencies. The first failure throws
-  /// InvalidOperationException.
+  /// handler and feature, phase, context and authority, dependencies. The first failure decides the
+  /// reason, and Query throws with the same text.
   /// </summary>
-  public QaQuerySnapshot Query(QaActionReference request,QaExecutionContext context){if(context==null||!context.QaEnabled||context.ContractFingerprint!=Fingerprint)throw new InvalidOperationException("QA execution/contract mismatch.");
-   var feature=Features.FirstOrDefault(f=>f.Id==request.FeatureId);var action=feature?.Actions.FirstOrDefault(a=>a.Reference.Equals(request));if(action==null||action.Kind!=QaOperationKind.Query)throw new InvalidOperationException("Unknown query or old preset version; migration/reselection required.");
+  public string QueryUnavailable(QaActionReference request,QaExecutionContext context){
+   if(context==null||!context.QaEnabled||context.ContractFingerprint!=Fingerprint)
+    return"QA execution/contract mismatch.";
+   var action=FindAction(request);
+   if(action==null||action.Kind!=QaOperationKind.Query)
+    return"Unknown query or old preset version; migration/reselection required.";
    // Single throws unless there is exactly one support entry for the current environment.
-   var support=action.Support.Single(s=>s.Environment==context.Environment);if(support.State!=QaSupportState.Supported)throw new InvalidOperationException(support.Reason);
-   if(!context.AvailableHandlers.Contains(support.HandlerId)||!context.AvailableFeatures.Contains(feature.Id))throw new InvalidOperationException("Query handler/feature is unavailable in this execution.");
+   var support=action.Support.Single(s=>s.Environment==context.Environment);
+   // Null means available here, so an unsupported entry without a reason needs a text of its own.
+   if(support.State!=QaSupportState.Supported)
+    return support.Reason??"Query is not supported in this environment.";
+   if(!context.AvailableHandlers.Contains(support.HandlerId)||!context.AvailableFeatures.Contains(request.FeatureId))
+    return"Query handler/feature is unavailable in this execution.";
    if(!action.Phases.Contains(context.Phase)||!context.Stamp.Matches(context.Stamp,action.RequiredContext)||
-    action.Site==QaExecutionSite.Authority&&!context.IsAuthorityExecutor)throw new InvalidOperationException("Query phase/context/authority mismatch.");
-   foreach(var dependency in action.RequiredFeatures)if(!context.AvailableFeatures.Contains(dependency))throw new InvalidOperationException("Unavailable feature: "+dependency);
+    action.Site==QaExecutionSite.Authority&&!context.IsAuthorityExecutor)
+    return"Query phase/context/authority mismatch.";
+   foreach(var dependency in action.RequiredFeatures)
+    if(!context.AvailableFeatures.Contains(dependency))return"Unavailable feature: "+dependency;
+   return null;}
+  /// <summary>
+  /// Runs the query through its provider. Throws InvalidOperationException with the reason from
+  /// QueryUnavailable when the query cannot run, and also when the returned snapshot is refused.
+  /// </summary>
+  public QaQuerySnapshot Query(QaActionReference request,QaExecutionContext context){
+   var unavailable=QueryUnavailable(request,context);
+   if(unavailable!=null)throw new InvalidOperationException(unavailable);
+   var action=FindAction(request);
    // The provider's snapshot must name this feature and match the execution's stamp, or it is
    // refused.
-   var result=bindings[feature.Id].Provider.Query(context);if(result==null||result.FeatureId!=feature.Id||!result.Context.Matches(context.Stamp,action.RequiredContext))
+   var result=bindings[request.FeatureId].Provider.Query(context);
+   if(result==null||result.FeatureId!=request.FeatureId||!result.Context.Matches(context.Stamp,action.RequiredContext))
     throw new InvalidOperationException("Query returned a snapshot from another execution.");return result;}
   /// <summary>
   /// Provider ArgumentExceptions, including ArgumentNullException, become "initial-input" issues,
@@ -109,7 +139,8 @@
   }
   public QaCommandResult ExecuteCommand(QaCommandRequest request,QaExecutionContext context,QaCaller caller,IQaInputSource inputs,QaReplayJournal journal){
    QaCommandResult reject(QaOutcome outcome,string message)=>new QaCommandResult(request.RequestId,outcome,request.Context,message);
-   if(request==null||journal==null)throw new ArgumentNullException(nameof(request));var feature=Features.FirstOrDefault(f=>f.Id==request.Action.FeatureId);var action=feature?.Actions.FirstOrDefault(a=>a.Reference.Equals(request.Action));
+   if(request==null||journal==null)throw new ArgumentNullException(nameof(request));
+   var action=FindAction(request.Action);
    if(action?.Kind!=QaOperationKind.Command||action.Lifetime!=QaLifetime.OneShot)return reject(QaOutcome.RejectedUnchanged,"Unknown runtime command.");
    var validation=QaRequestGate.Inspect(request,action,context,caller,inputs);
    if(!validation.IsValid){
@@ -140,8 +171,9 @@
   /// </summary>
   public QaCommandResult ExecuteInitial(QaCommandRequest request,QaExecutionContext context,QaCaller caller,IQaInputSource inputs,QaReplayJournal journal){
    QaCommandResult reject(QaOutcome outcome,string message)=>new QaCommandResult(request.RequestId,outcome,request.Context,message);
-   if(request==null||journal==null)throw new ArgumentNullException(nameof(request));var feature=Features.FirstOrDefault(f=>f.Id==request.Action.FeatureId);
-   var action=feature?.Actions.FirstOrDefault(a=>a.Reference.Equals(request.Action));var validation=QaRequestGate.Inspect(request,action,context,caller,inputs);
+   if(request==null||journal==null)throw new ArgumentNullException(nameof(request));
+   var action=FindAction(request.Action);
+   var validation=QaRequestGate.Inspect(request,action,context,caller,inputs);
    if(!validation.IsValid)return reject(QaOutcome.RejectedUnchanged,string.Join("; ",validation.Issues));
    var initialValidation=InspectInitial(action,request.Arguments,context.ContentPolicy);if(!initialValidation.IsValid)return reject(QaOutcome.RejectedUnchanged,string.Join("; ",initialValidation.Issues));
    switch(journal.Begin(request,caller.Identity,out var reservation)){
